The open and close animations depend only on the DockControl's EnableAnimations switch. A user who has turned animations off in Windows still gets them, and remote sessions or machines without hardware rendering still play the costly size and scale part.

Follow the Windows setting: when it is off, windows open, close and collapse at once. In a remote session, or without hardware acceleration, keep the fade but drop the shrinking and growing. A window waiting to be collapsed must end up collapsed, not removed, whenever no animation plays, including when EnableAnimations is false. Otherwise nothing changes.

There are three animated paths here: DoCloseAnimation for docked windows, SetFocusedWindow for opening a VSDockWindow, and HideFocusedWindow for closing one. Each of them decides whether to animate by looking at EnableAnimations on the DockControl, plus a check on the element or its root. Nothing in those conditions asks Windows what the user prefers, so an application that leaves EnableAnimations on animates for everybody.

WPF exposes the preference as SystemParameters.ClientAreaAnimation. It is the natural signal for this code, because the animations run on content inside the client area. I treat it as a veto on top of EnableAnimations: the application can still turn animations off by itself, but it can no longer force them on a user who has declined them.

The second half of the request concerns cost. DoCloseAnimation animates Width and Height, which means a new layout pass as the values change, and the two VSDockWindow methods animate a ScaleTransform over the whole root element. In a remote session or under software rendering, that is the expensive part. The opacity fade is cheaper and still tells the user what happened, so I keep it there.

For that case I check SystemParameters.IsRemoteSession and RenderCapability.Tier. The tier number sits in the high-order word of the Tier value, so it has to be shifted right by 16 before it is compared with 0. I check the remote session separately, because I would not rely on a remote session always reporting tier 0.

I considered an enum with three levels that each method would switch on. It would work, but each method would then need a branch around its size or scale animations. All three paths already share the same number, 0.7, as the small end of the movement, so a helper that returns either 0.7 or 1 is enough. With 1, the size or scale animation runs from a value to the same value and nothing moves.

So there are two small helpers. CanAnimate combines the null check, EnableAnimations and the Windows setting. GetShrinkFactor answers how far the content shrinks. Both read the system values on each call, so a user who changes the setting while the program runs gets the new behaviour with the next window that opens or closes.

The trap is in the close path. RemoveContainer handles PendingCollapsed only when SuspendAnimation is true, and that branch is meant for an element whose animation is already over. When DoCloseAnimation does not animate, it falls through to RemoveFromItems and never looks at PendingCollapsed. If I only tightened the condition, a window waiting to be collapsed would be taken out of Items for every user who has animations turned off in Windows.

It is possible that callers avoid this today by checking EnableAnimations before they set PendingCollapsed, but that still has to be checked. Even if they do, they cannot know about the Windows setting, so the decision has to be made here. I move the collapse-or-remove choice into one method, CollapseOrRemove, and call it both from the SuspendAnimation branch and from the end of DoCloseAnimation.

This has one effect beyond the Windows setting. With EnableAnimations false and PendingCollapsed true, the present lines remove the element and leave the flag set, while the new ones clear the flag, set IsCollapsed and clear the selection. I think that is what the flag asks for, and having two kinds of "no animation" end differently would be hard to defend. An element without PendingCollapsed is removed exactly as before.

Take a docked window of 400 by 300 with EnableAnimations true. On a local machine with hardware rendering and animations allowed, it shrinks to 280 by 210 while its opacity goes from 1 to 0 over 0.3 seconds, under both the present and the new lines. In a remote session, the present lines do the same. The new lines compute a factor of 1, so the width animation runs from 400 to 400, the height animation from 300 to 300, and only the opacity changes.

Now take the same window with PendingCollapsed set and ClientAreaAnimation false. The present lines start the 0.3 second animation regardless of the setting. Under the new lines CanAnimate returns false, control reaches CollapseOrRemove directly, the flag is cleared and IsCollapsed becomes true. AnimationInProgress is never set in this case, because that assignment sits inside the animated branch.

For a VSDockWindow, the opening scale currently runs from 0.7 to 1 and the closing scale from 1 to 0.7. Both take the factor from GetShrinkFactor instead, so a remote session gets 1 to 1 in each direction. The ScaleTransform is still assigned, which is harmless, since a scale of 1 draws the content unchanged. When CanAnimate is false, both methods take the path they already use for EnableAnimations false, so there should be no new sequence of window events, only a more frequent use of an existing one.

That path deserves one check outside these methods. A caller that assumes an asynchronous close because EnableAnimations is true would now see HideFocusedWindow finish before it returns when Windows animations are off. The same thing presumably happens already whenever EnableAnimations is false, so callers should cope, but I would look at any code that tests the property itself.

The tests should pin down the outcome rather than the look. With EnableAnimations false, a window with PendingCollapsed set must still be in Items after RemoveContainer, with IsCollapsed true and PendingCollapsed false, and one without the flag must be gone from Items. The Windows setting and the remote session come from static properties, so those cases are easier to check by hand: switch animations off in Windows, then open, close and collapse a window, and repeat over a remote connection to see the fade without movement.

@@ -455,6 +455,36 @@
 		//----------------------------------------------------------------------
 
 		#region Animations
+		/// <summary>
+		/// Tells whether windows of the given DockControl may be animated at all
+		/// </summary>
+		private static bool CanAnimate(DockControl dockControl)
+		{
+			if (dockControl == null || !dockControl.EnableAnimations)
+				return false;
+			// The user's choice in Windows overrides EnableAnimations. It is read on every call,
+			// so a change made while the program runs applies to the next animation.
+			return SystemParameters.ClientAreaAnimation;
+		}
+		//----------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the fraction of the full size at which open animations start and close
+		/// animations end
+		/// </summary>
+		private static double GetShrinkFactor()
+		{
+			// The rendering tier is stored in the high-order word; tier 0 means that there is no
+			// hardware acceleration.
+			bool softwareRendering = (RenderCapability.Tier >> 16) == 0;
+			// Resizing and scaling are expensive in these cases. A factor of 1 keeps the content
+			// at its full size, which leaves only the fade.
+			if (softwareRendering || SystemParameters.IsRemoteSession)
+				return 1;
+			return 0.7;
+		}
+		//----------------------------------------------------------------------
+
 		static internal void RemoveContainer(DockElement element)
 		{
 			ItemsControl itemsControl = element.ItemsControl;
@@ -482,17 +512,7 @@
 				if (element.SuspendAnimation == true)
 				{
 					element.SuspendAnimation = false;
-					if (element.PendingCollapsed == true)
-					{
-						element.PendingCollapsed = false;
-						// Collapsing keeps the element in Items, and its selection is cleared.
-						element.IsCollapsed = true;
-						// unselect
-						if (element is DockWindowBase)
-							(element as DockWindowBase).SelectedItem = null;
-					}
-					else
-						RemoveFromItems(itemsControl, element);
+					CollapseOrRemove(itemsControl, element);
 				}
 				else
 					DoCloseAnimation(element);
@@ -547,18 +567,19 @@
 			DockControl currInstance = element.CurrentInstance;
 			if (currInstance != null)
 			{
-				// Only DockWindowBase elements animate, and only when the DockControl enables
-				// animations; everything else is removed at once.
-				if (currInstance.EnableAnimations == true && element is DockWindowBase)
+				// Only DockWindowBase elements animate, and only when both the DockControl and
+				// Windows allow animations; everything else is collapsed or removed at once.
+				if (CanAnimate(currInstance) && element is DockWindowBase)
 				{
 					// Animate docking
 					element.AnimationInProgress = true;
-					// Width, height and opacity shrink to 70% and to zero over 0.3 s. For example,
-					// a 400-wide window ends at 280. FillBehavior.Stop drops the animated values
-					// at the end.
-					DoubleAnimation widthAnimation = new DoubleAnimation(element.ActualWidth, element.ActualWidth * 0.7,
+					// Width and height shrink by the factor and opacity goes to zero over 0.3 s.
+					// For example, with 0.7 a 400-wide window ends at 280, and with 1 it keeps its
+					// size and only fades. FillBehavior.Stop drops the animated values at the end.
+					double shrinkFactor = GetShrinkFactor();
+					DoubleAnimation widthAnimation = new DoubleAnimation(element.ActualWidth, element.ActualWidth * shrinkFactor,
 										(Duration)TimeSpan.FromSeconds(0.3), FillBehavior.Stop);
-					DoubleAnimation heightAnimation = new DoubleAnimation(element.ActualHeight, element.ActualHeight * 0.7,
+					DoubleAnimation heightAnimation = new DoubleAnimation(element.ActualHeight, element.ActualHeight * shrinkFactor,
 										(Duration)TimeSpan.FromSeconds(0.3), FillBehavior.Stop);
 					DoubleAnimation opacityAnimation = new DoubleAnimation(1, 0, (Duration)TimeSpan.FromSeconds(0.3),
 										FillBehavior.Stop);
@@ -591,7 +612,24 @@
 			}
 			// Reached without animation; RemoveContainer has already checked that ItemsControl is
 			// not null.
-			RemoveFromItems(element.ItemsControl as ItemsControl, element);
+			CollapseOrRemove(element.ItemsControl as ItemsControl, element);
+		}
+		//----------------------------------------------------------------------
+		private static void CollapseOrRemove(ItemsControl itemsControl, DockElement element)
+		{
+			// Final step of a close, shared by the animated and the immediate path, so that
+			// PendingCollapsed is honoured in both.
+			if (element.PendingCollapsed == true)
+			{
+				element.PendingCollapsed = false;
+				// Collapsing keeps the element in Items, and its selection is cleared.
+				element.IsCollapsed = true;
+				// unselect
+				if (element is DockWindowBase)
+					(element as DockWindowBase).SelectedItem = null;
+			}
+			else
+				RemoveFromItems(itemsControl, element);
 		}
 		//----------------------------------------------------------------------
 		private static void RemoveFromItems(ItemsControl itemsControl, DockElement element)
@@ -621,18 +659,19 @@
 			window.Opacity = 0;
 			window.Show();
 			DockControl dockControl = window.DockControl;
-			if (dockControl != null && dockControl.EnableAnimations && window.RootElement != null)
-			{
-				// Scaling is centred on the window, so the content grows from 0.7 to full size
-				// around its middle while its opacity goes from 0 to 1.
+			if (CanAnimate(dockControl) && window.RootElement != null)
+			{
+				// Scaling is centred on the window, so the content grows from the shrink factor
+				// to full size around its middle while its opacity goes from 0 to 1.
 				ScaleTransform transform = new ScaleTransform();
 				transform.CenterX = window.Width / 2;
 				transform.CenterY = window.Height / 2;
 				window.RootElement.RenderTransform = transform;
 				window.AnimationInProgress = true;
 				Duration dur = new Duration(TimeSpan.FromSeconds(0.3));
-				DoubleAnimation deltaX = new DoubleAnimation(0.7, 1, dur, FillBehavior.Stop);
-				DoubleAnimation deltaY = new DoubleAnimation(0.7, 1, dur, FillBehavior.Stop);
+				double shrinkFactor = GetShrinkFactor();
+				DoubleAnimation deltaX = new DoubleAnimation(shrinkFactor, 1, dur, FillBehavior.Stop);
+				DoubleAnimation deltaY = new DoubleAnimation(shrinkFactor, 1, dur, FillBehavior.Stop);
 				DoubleAnimation opacity = new DoubleAnimation(0, 1, dur, FillBehavior.Stop);
 				Storyboard story = new Storyboard();
 				story.DecelerationRatio = 0.6;
@@ -666,12 +705,12 @@
 
 		static internal void HideFocusedWindow(VSDockWindow window)
 		{
-			// The reverse of SetFocusedWindow: content shrinks to 0.7 and fades out, then the
-			// window closes.
+			// The reverse of SetFocusedWindow: content shrinks by the shrink factor and fades out,
+			// then the window closes.
 			DockControl dockControl = window.DockControl;
 			if (dockControl != null)
 			{
-				if (dockControl.EnableAnimations)
+				if (CanAnimate(dockControl))
 				{
 					if (window.RootElement != null)
 					{
@@ -681,8 +720,9 @@
 						window.RootElement.RenderTransform = transform;
 						window.AnimationInProgress = true;
 						Duration dur = new Duration(TimeSpan.FromSeconds(0.3));
-						DoubleAnimation deltaX = new DoubleAnimation(1, 0.7, dur, FillBehavior.Stop);
-						DoubleAnimation deltaY = new DoubleAnimation(1, 0.7, dur, FillBehavior.Stop);
+						double shrinkFactor = GetShrinkFactor();
+						DoubleAnimation deltaX = new DoubleAnimation(1, shrinkFactor, dur, FillBehavior.Stop);
+						DoubleAnimation deltaY = new DoubleAnimation(1, shrinkFactor, dur, FillBehavior.Stop);
 						DoubleAnimation opacity = new DoubleAnimation(1, 0, dur, FillBehavior.Stop);
 						Storyboard story = new Storyboard();
 						story.DecelerationRatio = 0.6;
